The conflict list for the fine scheduling chart misses overlaps. Within an order, each entry is compared only with the single entry that ends latest so far, so two short entries that overlap inside a long one are never reported. An entry whose resource is not a loaded machine can also hide later overlaps, a collision text can name a machine from an earlier pair, and an alarm colour can be switched off again by the next conflict. Planners need every overlapping pair within an order checked, with correct names and lasting alarm colours. Conflicts found today must still be reported.

GetKonflikte goes through the entries of one order and remembers exactly one earlier entry, FzPrevious, together with its end in MaxEndDate. An entry whose StartZeit lies before MaxEndDate counts as overlapping, and it is then examined against FzPrevious only. The reference moves to the current entry only when that entry ends later. This is enough to know that some overlap exists, but not to know which entries overlap each other.

A concrete order shows the gap. Entry A runs from 08:00 to 16:00 for work step 1 on machine 1, entry B from 09:00 to 12:00 for work step 2 on machine 2, and entry C from 10:00 to 11:00 for work step 2 on machine 3. B is compared with A, and because B ends before A, FzPrevious stays A. C is then compared with A as well. B and C have the same TechPosIndex and overlap for an hour, which is exactly the case the collision message exists for, yet the two are never compared and no such message appears.

The second weakness is the continue inside the lookup of the machine names. When a resource id is not found in lefMaschCol, the rest of the iteration is skipped, and that includes the part that moves the reference. Suppose A runs from 08:00 to 10:00, B from 09:00 to 14:00 for the same work step on a resource that is not a loaded machine, and C from 12:00 to 13:00 for another work step. B is skipped, MaxEndDate stays at 10:00, and C starts a new run although it lies fully inside B.

The names have a related problem. ressBez and ressBez2 are declared once per order and are assigned only when the corresponding RessourcenheaderID is greater than 0. If an earlier pair has put "Maschine 4" into ressBez and a later FzPrevious has the id 0, the later message still names machine 4. The text is then wrong without any sign of it.

The alarm colour suffers from plain assignment. A collision within one work step writes alarmGelb into both entries, even when alarmGelb is false. With alarmRot true and alarmGelb false, an entry that was marked by an overlap of two different work steps loses its mark as soon as it also takes part in a collision within one work step. Whether the colour survives therefore depends on the order in which the conflicts are found.

My solution is to keep a list of the entries that are still running, laufende, instead of one reference. For each entry I first remove everything that ends at or before its StartZeit, then compare the entry with each remaining one, and finally add it to the list. The boundary stays as it is today: an entry that starts exactly when another ends does not overlap it, because the present test is StartZeit < MaxEndDate and the new removal uses EndeZeit <= StartZeit.

Dropping finished entries for good is only correct if the entries of an order arrive sorted by start time. The present scan rests on the same assumption, since it replaces FzPrevious as soon as an entry starts at or after MaxEndDate. The lists are probably kept in that order when they are built and when single entries are inserted, and this is worth confirming. I do not sort inside GetKonflikte, because that would either reorder a shared list or copy it on every call.

The alternative would be two nested index loops over the whole order. They would find the same pairs, but they would need their own overlap condition and would keep comparing entries that ended long ago. The list of running entries fits into the existing loop. If I also keep FzPrevious as the name of the inner loop variable, the two message calls stay exactly as they are. The name still fits, because it always denotes an entry visited earlier.

With an inner loop, continue gets the meaning it should have had: it skips this one pair and nothing else. In the second example, the pair A and B still produces no message, because B's resource is not a loaded machine, but B now enters laufende. C is compared with B, and if both are of type Durchlauf, the sequence message appears. I deliberately keep the silence for resources missing from lefMaschCol, because a work step booked on a machine and on something else at the same time may well be intended.

The name lookup moves into a small private method that returns false for an unknown machine and otherwise supplies the name. For an id of 0 or less it returns an empty string, which is what the present code shows as long as no earlier pair has filled the variable. Since both names are now local to the pair, nothing can carry over from one message to the next.

For the colours I only ever switch the alarm on. The marks of an order are cleared before the scan, so leaving an entry alone when the setting is off has the same effect as writing false, except that it no longer destroys a mark set by another pair. This matters more than before, because an entry can now take part in several comparisons. Take A from 08:00 to 10:00 for work step 1, B from 09:00 to 13:00 and C from 12:00 to 14:00, both for work step 2, where A and B are Durchlauf and KollidiertMit confirms their collision. With alarmRot on and alarmGelb off, B ends up with AlarmFarben false today and true afterwards, while C is false in both cases.

Nothing that is found today gets lost, as long as the order is sorted. The entry that FzPrevious refers to at a comparison ends after the current start, so it is still in laufende and the pair is checked with the same arguments. In the first example, C is checked against A and then against B, and the second check adds the collision message naming machine 2 and machine 3. The delivery date check after the loop depends on Endezeit, and the statement that determines Endezeit stays untouched.

The visible consequence is a longer list. Four entries of one order that all overlap give three comparisons today and six afterwards, so there can be up to six messages. ZeichnenPanel appends the result to its own list with AddRange, so the signature and the return type have to stay the same, and the extra messages simply arrive there. I do not merge messages for the same pair of work steps, because each message refers to a particular entry and merging could drop one that is reported today.

A test should pin down the nested case with A, B and C, including both machine names in the text. It should also cover an entry on an unknown resource followed by an entry that overlaps only that one, a pair with the id 0 after a pair with real machines, and the red mark that survives with alarmGelb off. Two entries that merely touch, one ending at 10:00 and the other starting at 10:00, must still give no overlap message. A simple overlap of two entries must give exactly one message, as it does now.

@@ -473,7 +473,27 @@
         }
 
         /// <summary>
-        /// Gibt eine Liste mit allen aktuellen Konflikten in den LEFZ zurück
+        /// Supplies the translated machine name for conflict messages. An entry without a positive
+        /// resource header id gets an empty name. The result is false only when the id is set but
+        /// does not belong to a loaded machine.
+        /// </summary>
+        private bool TryGetMaschinenBezeichnung(feinzuordnung fz, out string bezeichnung)
+        {
+            bezeichnung = "";
+            if (fz.RessourcenheaderID <= 0)
+                return true;
+
+            Maschine m;
+            if (!this.lefMaschCol.TryGetValue(fz.RessourcenheaderID, out m))
+                return false;
+            bezeichnung = Sprachtools.Translate("Maschine") + " " + m.MaschinenNummer;
+            return true;
+        }
+
+        /// <summary>
+        /// Gibt eine Liste mit allen aktuellen Konflikten in den LEFZ zurück.
+        /// Innerhalb eines Fertigungsauftrags wird jede Zuordnung mit allen früheren Zuordnungen
+        /// verglichen, die bei ihrem Start noch laufen, d.h. jedes überlappende Paar wird geprüft.
         /// </summary>
         /// <returns></returns>
         public List<FLSagMeldung> GetKonflikte(FLSFein form)
@@ -491,10 +511,9 @@
             foreach (List<feinzuordnung> fzlst in fzlsts)
             {
 
-                DateTime MaxEndDate = DateTime.MinValue;
-                feinzuordnung FzPrevious = null;
-                string ressBez = "";
-                string ressBez2 = "";
+                // Entries of this order that were already visited and may still overlap the
+                // current one.
+                List<feinzuordnung> laufende = new List<feinzuordnung>();
                 feinzuordnung Endezeit = null;
                 // All alarm colours of this order are cleared first, so only conflicts found in
                 // this run stay marked.
@@ -508,35 +527,32 @@
                     if (Endezeit == null || Endezeit.EndeZeit < fz.EndeZeit)
                         Endezeit = fz;
 
-                    // An entry starting before the latest end so far overlaps the run. The first
-                    // entry compares against DateTime.MinValue and so always starts a run, which
-                    // means FzPrevious is set before it is read.
-                    if (fz.StartZeit < MaxEndDate)
+                    // The entries of an order are sorted by start time. An entry that ends at or
+                    // before this start can overlap neither this entry nor any later one.
+                    laufende.RemoveAll(delegate(feinzuordnung z) { return z.EndeZeit <= fz.StartZeit; });
+
+                    // Every entry left in the list overlaps the current one, so each pair is
+                    // checked, including short entries nested inside a long one.
+                    foreach (feinzuordnung FzPrevious in laufende)
                     {
                         // The same TechPosIndex means the same work step planned on two resources.
-                        // This is reported as a collision, and both entries get the yellow alarm
-                        // setting.
+                        // This is reported as a collision, and both entries are marked if the
+                        // yellow alarm setting is on.
                         if (FzPrevious.TechPosIndex == fz.TechPosIndex) // wenn 2 Feinzuordnungen zu gleichen FA aber unterschiedlichem arbeitsgang gehöen, keine Üerlappung notwendig
                         {
-                            Maschine m = null;
-                            if (FzPrevious.RessourcenheaderID > 0)
+                            // If either resource is not in the machine list, only this pair is
+                            // skipped. Both entries are still compared with all others.
+                            string ressBez, ressBez2;
+                            if (!TryGetMaschinenBezeichnung(FzPrevious, out ressBez) || !TryGetMaschinenBezeichnung(fz, out ressBez2))
+                                continue;
+                            list.Add(new FLSagMeldung(FLSagMeldungTyp.KOLLISION, FLSfehlermeldungenTyp.PLANUNG_REIHENFOLGE, FLSfehlermeldungenPriorität.WARNUNG, fz, Sprachtools.Translate("Arbeitsgang mehreren Ressourcen zugewiesen ({0}, {1})", ressBez, ressBez2), fz.FLSRessBelegungID + " - " + fz.ressouBezeichnungArbeitsgang));
+                            // The alarm is only ever switched on here, so a mark set by another
+                            // pair is kept.
+                            if (alarmGelb)
                             {
-                               // If either machine is not in the machine list, the rest of this
-                               // iteration is skipped, including the message and the reference
-                               // update.
-                               if(!this.lefMaschCol.TryGetValue(FzPrevious.RessourcenheaderID, out m))
-                                    continue;
-                                ressBez = Sprachtools.Translate("Maschine") + " " + m.MaschinenNummer;
+                                fz.AlarmFarben = true;
+                                FzPrevious.AlarmFarben = true;
                             }
-                            if (fz.RessourcenheaderID > 0)
-                            {
-                                if (!this.lefMaschCol.TryGetValue(fz.RessourcenheaderID, out m))
-                                    continue;
-                                ressBez2 = Sprachtools.Translate("Maschine") + " " + m.MaschinenNummer;
-                            }
-                            list.Add(new FLSagMeldung(FLSagMeldungTyp.KOLLISION, FLSfehlermeldungenTyp.PLANUNG_REIHENFOLGE, FLSfehlermeldungenPriorität.WARNUNG, fz, Sprachtools.Translate("Arbeitsgang mehreren Ressourcen zugewiesen ({0}, {1})", ressBez, ressBez2), fz.FLSRessBelegungID + " - " + fz.ressouBezeichnungArbeitsgang));
-                            fz.AlarmFarben = alarmGelb;
-                            FzPrevious.AlarmFarben = alarmGelb;
                         }
                         else
                         {
@@ -550,27 +566,15 @@
                             if (first.Ressourcenbelegung.BearbTyp == Bearbeitungstyp.Durchlauf && second.Ressourcenbelegung.BearbTyp == Bearbeitungstyp.Durchlauf)
                             {
                                 list.Add(new FLSagMeldung(FLSagMeldungTyp.REIHENFOLGE , FLSfehlermeldungenTyp.PLANUNG_REIHENFOLGE, FLSfehlermeldungenPriorität.WARNUNG, first, Sprachtools.Translate("Reihenfolge Technologiepositionen {0} und {1}", FzPrevious.Ressourcenbelegung.PositionAGinFA, fz.Ressourcenbelegung.PositionAGinFA), first.RessourcenBezeichnung + " - " + first.Ressourcenbelegung.BezeichnungArbeitsgang + ", " + second.RessourcenBezeichnung + " - " + second.Ressourcenbelegung.BezeichnungArbeitsgang));
-                                if (fz.KollidiertMit(FzPrevious))
+                                if (fz.KollidiertMit(FzPrevious) && alarmRot)
                                 {
-                                    fz.AlarmFarben = alarmRot;
-                                    FzPrevious.AlarmFarben = alarmRot;
+                                    fz.AlarmFarben = true;
+                                    FzPrevious.AlarmFarben = true;
                                 }
                             }
                         }
-                        // The reference moves to the current entry only when it ends later, so a
-                        // short entry nested inside a long one does not end the run.
-                        if (FzPrevious.EndeZeit < fz.EndeZeit)
-                        {
-                            FzPrevious = fz;
-                            MaxEndDate = FzPrevious.EndeZeit;
-                        }
                     }
-                    else
-                    {
-                        // No overlap: the current entry starts a new run.
-                        FzPrevious = fz;
-                        MaxEndDate = FzPrevious.EndeZeit;
-                    }
+                    laufende.Add(fz);
 
                 }
                 // Compares the order's latest end with the delivery date of its booking. A missing
